Part rows only ever use pricing families whose country code is "U". Every other family is dropped, so the estimating table cannot be produced for another market: its parts show only the fallback row with no price and no manufacturer. Callers should be able to choose which country's pricing is used, through a settable `PricingCountryCode` or a constructor argument. Existing callers keep today's "U" behaviour unchanged.

`WritePartRows` narrows a part's `PricingFamilies` to the `PartPricingFamily` elements whose `CountryInfo/Code` text equals the literal "U". Everything after that depends on the filter. It decides whether current prices are listed per family, whether a priceless row with the family manufacturer is written, or whether the single row with empty price and manufacturer is used. Because the code is a literal buried in a lambda, neither a caller nor a subclass can change it. The response carries pricing for other countries, and all of it is thrown away.

I want the country to be a setting on the generator. It should default to "U", so the existing construction with three arguments still gives the same rows. That covers `EstimatingGenerator`, which builds a `PartGenerator` with vehicle description, xslt path and client and then calls `GetWriteDetails`, and it covers `FluidGenerator`, which derives from this class.

The file already makes tag names virtual properties so a subclass can retarget the walk. I could add one more protected virtual property for the country code. However, the country is a per-run choice made by whoever builds the table, not a fact about the response's shape, so subclassing is the wrong tool for it. A public `PricingCountryCode` property is easier to use. I will also add a four-argument constructor that chains to the existing one and sets the property, so `EstimatingGenerator` can pass the value in one line later. Both paths go through the property setter.

The setter maps null or empty to the "U" default. Otherwise an empty code would quietly match no family, and every part would fall into the last branch with blank price and manufacturer. The comparison stays an exact, case-sensitive string match, just as the "U" test is today. The lambda reads the property when the filter runs, which happens while the generator is used. Some things remain unchanged: the `IsCurrent == "true"` rule, the currency formatting, the OEM part number fallback, the row markup and the order of rows. The comment above the filter and the file header both talk about "U" pricing, so both need rewording to describe the configured country.

Example: a part has one family with `Code` "C", manufacturer "Acme", and one current price of 12.5. Today, and with the default setting, no family matches, so one row is written with the part's own `PartNumber`, empty price and empty manufacturer. With `PricingCountryCode` set to "C", the family matches and one row is written with the price shown as $12.50 under en-US and "Acme" as manufacturer. Tests should pin down four things. A generator built with three arguments still filters on "U". Setting "C" selects only "C" families. Assigning null or "" reads back as "U". The four-argument constructor gives the same result as setting the property.

@@ -1,6 +1,7 @@
 /*
  * Writes part rows into an estimating table. For each part application summary it fetches the
- * detail document and emits one row per current U-coded price for each part, with fallback rows
+ * detail document and emits one row per current price for the chosen pricing country (U unless
+ * PricingCountryCode says otherwise) for each part, with fallback rows
  * when pricing is missing. The tag-name properties are virtual so a subclass can run the same walk
  * over a differently tagged response. The writeExpanded flag given to GetWriteDetails is held in a
  * field so the row writer can hide rows when the application starts collapsed.
@@ -60,9 +61,35 @@
             }
         }
 
+        private const string DefaultPricingCountryCode = "U";
+
+        private string _pricingCountryCode = DefaultPricingCountryCode;
+
+        /// <summary>
+        /// Country code a pricing family must carry to be used for item rows. Defaults to U; a
+        /// null or empty value falls back to that default.
+        /// </summary>
+        public string PricingCountryCode
+        {
+            get
+            {
+                return _pricingCountryCode;
+            }
+            set
+            {
+                _pricingCountryCode = string.IsNullOrEmpty(value) ? DefaultPricingCountryCode : value;
+            }
+        }
+
         public PartGenerator(WSClient wsClient, string xsltPath, string vehicleDescription)
             : base(wsClient, xsltPath, vehicleDescription)
         {
+        }
+
+        public PartGenerator(WSClient wsClient, string xsltPath, string vehicleDescription, string pricingCountryCode)
+            : this(wsClient, xsltPath, vehicleDescription)
+        {
+            PricingCountryCode = pricingCountryCode;
         }
 
         public void GetWriteDetails(MotorVehicle vehicle, XDocument xDocSummaries, string applicationId, FileStream fsOut, bool writeExpanded)
@@ -99,11 +126,11 @@
 
         private void WritePartRows(XElement part, string partAppId, string partName, string viHtml, FileStream fsOut)
         {
-            // Only pricing families with country code U are used. Each part yields at least one
-            // row: one per current price; one per matching family with no current price (empty
-            // price, family manufacturer); or one with empty price and manufacturer when no family
-            // matches.
-            IEnumerable<XElement> pricingFamilies = part.Element("PricingFamilies").Elements("PartPricingFamily").Where(x => x.Element("CountryInfo").Element("Code").Value == "U");
+            // Only pricing families whose country code equals PricingCountryCode (U by default)
+            // are used. Each part yields at least one row: one per current price; one per matching
+            // family with no current price (empty price, family manufacturer); or one with empty
+            // price and manufacturer when no family matches.
+            IEnumerable<XElement> pricingFamilies = part.Element("PricingFamilies").Elements("PartPricingFamily").Where(x => x.Element("CountryInfo").Element("Code").Value == PricingCountryCode);
             if (pricingFamilies.Count() > 0)
             {
                 foreach (XElement family in pricingFamilies)
